Catalogue entries for a type always offer installation: the icon and the blue Install label both lead to the install address, whatever the state of the type. A page that wants to list something that is already set up, or that cannot be added at the moment, has to leave it out or show a link that should not be followed. Let a page supply a short text for such an entry. The text should appear where Install normally does, and neither it nor the icon should link anywhere. Entries created without such a text must look and behave as they do today.

Today the item has one shape only. Init wraps the image with CreateInstallLink, then builds a label with the fixed text "Install", underlines it, colours it blue and wraps that with CreateInstallLink too. There is no condition around either call, so every entry carries two links to the same address. The type constructor takes only a type and an optional link, so a page has no way to say that this entry is for information only.

Passing an empty link does not help. In the type constructor an empty link already has a meaning: it ends in an address that starts with "?a=Connections", so leaving the link out produces a default link and not an entry without one. Pages may depend on that, so I cannot reuse the empty value. Passing an empty link straight to Init is no better, because Init hands it to CreateInstallLink unchecked and still draws a blue underlined Install.

The existing extension point is CreateInstallLink, and a subclass could return the component it receives without wrapping it. That takes away the link but not the look: the label arrives already reading "Install", underlined and blue, so the user would see something that looks clickable and does nothing. It would also need a subclass for what is a per-entry state. The decision belongs in Init, before the label is built, with the text coming from whoever creates the entry.

So I add an optional last parameter, unavailableText, to both the type constructor and Init, with null as its default. I prefer one text over a flag plus a text, because a flag alone would leave the user without a reason and the pair could contradict each other. The text itself is the signal: if it is null or empty, the entry is installable. That is the same kind of test the file applies to strings elsewhere, and it lets a page pass the result of a lookup directly, with an empty string meaning nothing special.

Take a caller that passes a type and a link and wants to say "Already installed". Under the present lines it cannot pass that text at all, and the entry shows the icon as a link and a blue underlined "Install" as a second link. With the new parameter, installable is false, iconLink holds the bare image, and titleLink holds a 13px label reading "Already installed" with no underline, no blue and no hyperlink. If the same caller omits the text, unavailableText is null, installable is true, and both CreateInstallLink calls run with the same arguments and in the same order as now.

Existing callers create the item with a type alone or with a type and a link, so an optional third parameter leaves them compiling and on the installable path. I leave the signature of CreateInstallLink alone because subclasses may override it. What does change is that it is no longer called for every entry, and its summary says that the icon and the label both go through it, so that comment needs a sentence. The description at the top of the file needs one as well.

A few edges are worth settling. When both a link and a text are given, the text wins and the link is not used; the parameter comments should say so. A text made only of spaces counts as a text and would show as a blank label, which I accept as the caller's choice. The text goes through the same label constructor as "Install", not the HTML mode used for the description, so markup in it is probably shown literally; that is worth a quick check on a page. The description keeps its own content, so any link written inside it still works.

A test should use a subclass that counts calls to CreateInstallLink. Without a text, and with an empty one, it should see two calls, first with the image and then with the label, both carrying the given link. With "Already installed" it should see none, and the rendered entry should contain that text and no "Install" label. The last case should be run both through the type constructor and through Init directly, since each has its own parameter and the constructor has to pass it on.

@@ -4,6 +4,8 @@
  * the icon, nice name and description from the type's attributes and works out the link. It then
  * hands everything to Init, which assembles the nested lists and sets them as this container's
  * content.
+ * An entry that cannot be installed can be given a short text instead. The text then stands in the
+ * place of the Install link, and the icon is shown without a link.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
         }
 
 
-        public OzGPC_BlueInstallItem(Type type, string installLink = "")
+        /// <summary>
+        /// Creates the entry from the attributes of the type.
+        /// </summary>
+        /// <param name="type">The type to show.</param>
+        /// <param name="installLink">The install address. If empty, a default one is used.</param>
+        /// <param name="unavailableText">If given, it is shown in place of the Install link, and
+        /// the install address is not used.</param>
+        public OzGPC_BlueInstallItem(Type type, string installLink = "", string unavailableText = null)
         {
             // The icon and nice-name attributes are read without a null check, so the type must
             // carry both; only the description has a fallback text.
@@ -44,10 +53,14 @@
                 installLink = "?a=Connections" + installLink;
             }
 
-            this.Init(icon, title, htmlDescription, installLink);
+            this.Init(icon, title, htmlDescription, installLink, unavailableText);
         }
 
-        public void Init(string icon, string title, string htmlDescription, string installLink)
+        /// <summary>
+        /// Builds the content of the entry. If unavailableText is given, it is shown in place of
+        /// the Install link, and installLink is not used.
+        /// </summary>
+        public void Init(string icon, string title, string htmlDescription, string installLink, string unavailableText = null)
         {
             this.CSS.Box.Width = "100%";
             // Each CSS change on these components is followed by CSSUpdate so the changed values
@@ -60,7 +73,10 @@
 
             OzGPC_Image image = new OzGPC_Image(icon);
             image.AddClass("iconImage");
-            OzGPC iconLink = CreateInstallLink(installLink, image);
+
+            // An entry that cannot be installed shows the bare icon, without the install link.
+            bool installable = string.IsNullOrEmpty(unavailableText);
+            OzGPC iconLink = installable ? CreateInstallLink(installLink, image) : image;
 
 
             OzGPC_Label titleLabel = new OzGPC_Label(title);
@@ -69,12 +85,21 @@
             titleLabel.CSS.Box.Margin = "auto 5px auto auto";
             titleLabel.CSSUpdate();
 
-            OzGPC_Label instalLabel = new OzGPC_Label("Install", "13px");
-            instalLabel.CSS.Text.TextDecoration = TextDecoration.Underline;
-            instalLabel.CSS.Color.Color = OzColor.Blue;
-            instalLabel.CSSUpdate();
+            OzGPC titleLink;
+            if (installable)
+            {
+                OzGPC_Label instalLabel = new OzGPC_Label("Install", "13px");
+                instalLabel.CSS.Text.TextDecoration = TextDecoration.Underline;
+                instalLabel.CSS.Color.Color = OzColor.Blue;
+                instalLabel.CSSUpdate();
 
-            OzGPC titleLink = CreateInstallLink(installLink, instalLabel);
+                titleLink = CreateInstallLink(installLink, instalLabel);
+            }
+            else
+            {
+                // Neither underlined nor blue, so that it does not look like a link.
+                titleLink = new OzGPC_Label(unavailableText, "13px");
+            }
 
             OzGPC_Label htmlLabel = new OzGPC_Label(htmlDescription, OzGPC_Label.ContentMode.Html);
             htmlLabel.CSS.Box.MarginTop = "0";
@@ -103,7 +128,8 @@
 
         /// <summary>
         /// Both the icon and the Install label go through this, so a subclass can change how the
-        /// item links, such as its target, in one place.
+        /// item links, such as its target, in one place. It is not called for an entry that shows
+        /// an unavailable text, because such an entry has no install link.
         /// </summary>
         protected virtual OzGPC CreateInstallLink(string installLink, OzGPC installLabel)
         {
